When copying an address record fails, or when a subscriber to its change notification throws, the model itself records nothing. If a caller further up swallows the exception, there is no trace of which address type or property was involved, or whether the copy broke while being written or while being read back. Asking a record for an interface it does not offer is equally silent. We want these events recorded in the application's diagnostics, with routine ones off by default. Address contents must never appear there, and results and exceptions must stay as they are.

The address base type does two things that can go wrong far from the code that notices. It copies itself by writing to a MemoryStream with a DataContractSerializer and reading the result back, and it calls whatever handlers are attached to PropertyChanged. In both cases an exception simply travels up the stack. That is the right contract, but the model leaves no record of its own, so everything depends on some outer layer reporting the exception well.

The copy is the more interesting of the two. DeepClone builds its serializer for ACommonAdress, while the object handed to it is always some concrete subclass. A subclass that the base type does not list as a known type probably makes WriteObject throw, and damaged or unexpected content would make ReadObject throw. Someone looking at a swallowed failure wants two facts first: the runtime type being copied and the half of the round trip that was running. Both are known inside DeepClone and cheap to keep.

The notification has a different trap. OnNotifyPropertyChanged invokes the event directly, so a throwing handler surfaces as if the property assignment had failed. The setters probably store the value before they notify, which means the record has changed even though the caller sees an exception. A message with the address type and the property name points at the binding that misbehaves, and that is hard to reconstruct afterwards from a view that merely looks stale.

GetAPI is the quiet one. It ends in an as cast, so a wrong type argument gives null, and the first visible symptom is likely to be a null dereference somewhere else. Null is the documented answer, though, and callers may well probe for an interface on purpose. I therefore treat a miss as a detail for troubleshooting, not as a warning.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency in a model class, and it gives me levels and event numbers. The static Trace methods would be shorter, but they offer no filter of their own, so routine messages about successful copies would land in every listener. I create the source with SourceLevels.Warning: errors pass without any setup, and the verbose messages stay silent until someone raises the level. The source is named after the full name of the base type, so there is a stable name to configure. How the host hooks its listeners to that name still has to be checked, because the mechanism differs between runtimes. Without any setup the default listener carries the messages to an attached debugger.

An address is personal data, and that decides what the messages may say. They carry type names, property names and a byte count, never a field value. I also leave out the exception's message text and record only its type. A handler is free to quote the offending value in its message, for example an e-mail address it rejects, and the model cannot tell. Nothing is lost by that, since the exception itself continues upward with its full message. The rule is written down beside the trace source so that a later message does not break it by accident.

Both catch blocks end in a bare throw, so the caller receives the same exception object as today. Wrapping it in a new exception with more context would be tempting, but it would break any caller that catches SerializationException, and that is not a price worth paying for a log line. Swallowing a handler's exception would be worse still, because later handlers would remain uncalled and nobody would know. I only observe here.

Take a handler that throws InvalidOperationException when Name changes on a ClientAdress. Under the present lines the exception leaves OnNotifyPropertyChanged and nothing else happens. Under the new lines one error event with number 2 is recorded, containing the type name of ClientAdress, the property 'Name' and System.InvalidOperationException, and then the very same exception leaves the method. With no subscriber the null check still skips everything, so no event is written.

Now take a subclass unknown to the serializer. Today WriteObject probably throws a SerializationException and DeepClone ends there. With the change the phase is still "writing" at that moment, so event 1 says that copying that type failed while writing and names System.Runtime.Serialization.SerializationException, after which the exception continues. If ReadObject is the one that throws, the phase has already moved on and the text says "reading back" instead. A successful copy of a ClientAdress returns the same kind of result as before and, at the verbose level only, adds event 3 with the length of the stream.

One edge needs care. DeepClone is protected, so a subclass may pass null, and the serializer is able to write and read back a null root. Calling GetType on the argument directly would turn that into a NullReferenceException. A small helper therefore yields the word "null" for a missing object and the full type name otherwise. I also keep the success message outside the try block, so that a listener that throws while receiving it is not reported as a failed copy.

Callers do not have to change. The repository's mapper between model and storage addresses reads plain properties such as Name, PostCode and Email, and none of the new messages sit on that path. The mapping in the other direction probably assigns the same properties, and without subscribers an assignment does no additional work beyond the null check it already has. The new members are all private, static or constant, so they do not become part of the serialized contract, which only takes in marked members.

Tests should pin down the contract first and the messages second. Cloning a known subclass must still give an equal-valued object of the same type, and a throwing handler must still let its own exception instance through the setter. Beyond that, a listener attached to the source should see exactly one error naming the property, and its text must not contain the value that was assigned. Finally, a GetAPI miss must return null and stay silent at the default level.

@@ -3,12 +3,15 @@
  * setter stores its value and then raises PropertyChanged with that property's name, so bound
  * views can refresh. The DataContract and KnownType attributes let DataContractSerializer
  * round-trip instances of the three listed subclasses. Clone relies on that same round trip
- * through a memory stream to build a deep copy. ExtensionData keeps members read during
+ * through a memory stream to build a deep copy. Failed copies and throwing PropertyChanged
+ * subscribers are recorded through a trace source, without any address contents, and the
+ * exception is then passed on unchanged. ExtensionData keeps members read during
  * deserialization that match no property, so they are written back out. PercentageFill reports how
  * many of eight fields hold non-blank text.
  */
 using DraveLio.Interfaces.V1.Model;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -25,6 +28,18 @@
     [KnownType(typeof(MeasurementSite))]
     public abstract class ACommonAdress : System.ComponentModel.INotifyPropertyChanged, ICoreProjectItemBase, ICloneable, IExtensibleDataObject
     {
+        /// <summary>
+        /// Shared by all address types. Warnings and errors pass by default; the verbose messages
+        /// need a higher level. Messages may name types, properties and sizes, but never the
+        /// contents of an address, and so no exception message text either.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(ACommonAdress).FullName, SourceLevels.Warning);
+        private const int CopyFailedEventId = 1;
+        private const int SubscriberFailedEventId = 2;
+        private const int CopyDoneEventId = 3;
+        private const int ApiMissingEventId = 4;
+
         protected string m_caption = null;
         protected string m_citytown = null;
         protected string m_country = null;
@@ -55,7 +70,20 @@
         private void OnNotifyPropertyChanged([CallerMemberName]String propertyName = null)
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            {
+                try
+                {
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception ex)
+                {
+                    // Without this record the failure looks like a failed property assignment.
+                    s_trace.TraceEvent(TraceEventType.Error, SubscriberFailedEventId,
+                        "A PropertyChanged subscriber of {0} failed for property '{1}': {2}",
+                        DescribeType(this), propertyName, DescribeType(ex));
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -246,18 +274,53 @@
         /// </summary>
         public T GetAPI<T>() where T : class, ICoreProjectItemBase
         {
-            return this as T;
+            T api = this as T;
+            if (api == null)
+            {
+                // Null is a regular answer, so this is only of interest when troubleshooting.
+                s_trace.TraceEvent(TraceEventType.Verbose, ApiMissingEventId,
+                    "{0} does not implement {1}, returning null.",
+                    DescribeType(this), typeof(T).FullName);
+            }
+            return api;
         }
 
         protected ACommonAdress DeepClone(ACommonAdress project)
         {
             DataContractSerializer ser = new DataContractSerializer(typeof(ACommonAdress));
             MemoryStream stream = new MemoryStream();
-            ser.WriteObject(stream, project);
-            // Rewinds the stream to the start; without this, ReadObject would begin at the end of
-            // the data just written.
-            stream.Position = 0;
-            return (ACommonAdress)ser.ReadObject(stream);
+            ACommonAdress copy;
+            // Tells the failure message which half of the round trip was running.
+            string phase = "writing";
+            try
+            {
+                ser.WriteObject(stream, project);
+                // Rewinds the stream to the start; without this, ReadObject would begin at the end
+                // of the data just written.
+                stream.Position = 0;
+                phase = "reading back";
+                copy = (ACommonAdress)ser.ReadObject(stream);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, CopyFailedEventId,
+                    "Copying {0} failed while {1}: {2}",
+                    DescribeType(project), phase, DescribeType(ex));
+                throw;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Verbose, CopyDoneEventId,
+                "Copied {0} through a stream of {1} bytes.",
+                DescribeType(project), stream.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Names the runtime type for a trace message; accepts null, which the serializer can copy.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
